Creating a single cream swirl is spelled out twice, once for the centre swirl and again for every swirl in a ring, so any change to how a swirl is set up has to be made in both places. The ring code also carries zero offsets that do nothing. Make swirl creation live in one place and simplify the ring maths, keeping the pattern on the pie exactly as it is.

SetupPieFillingCircularLowRes builds the centre swirl by instantiating creamSwirlPrefab under creamHolder.transform, calling Init with touchCamera and a scale range, and adding the result to creamSwirls. SpawnCreamSwirlsCircular performs the same three steps inside its loop. Only the position and the scale range differ. If one copy gained a setup step and the other did not, the centre swirl would quietly behave differently from its neighbours, and a swirl that missed the Add would exist in the scene without being in creamSwirls.

The ring loop is also harder to read than its job requires. basex and basey are always zero, yet they take part in both formulas and need a comment to explain them. The second coordinate is called y although it is passed as the z component of the Vector3, which then needs another comment. The angle conversion is written out twice, once for the cosine and once for the sine.

I want one private helper that takes a position and a scale range and does the three steps in their present order. The alternative that the code suggests is to treat the centre as a ring of radius zero: a separation of 360 degrees would give one swirl at the origin. That saves a helper but hides a simple case behind a trick, so I prefer the explicit call. In the loop I compute the angle once, drop the zero offsets and name the coordinate z. I keep the multiplication order of the angle expression, so the float value handed to Cos and Sin is the same.

Take the first ring, with radius 0.03 and separation 60. The count is 6, and for i = 1 the present lines compute 0 + 0.03 * cos(60°) = 0.015 and 0 + 0.03 * sin(60°), about 0.026, then pass (0.015, 0, 0.026) with the range 0.4 to 0.44. The new lines reach the same vector and range without the additions. The centre swirl still gets Vector3.zero with 0.52 for both scale limits. A separation that does not divide 360 evenly is still floored, because the count calculation stays as it is.

Creation order matters a little: the tests collect swirls through creamHolder with GetComponentsInChildren, so the centre should remain the first one created and every swirl should keep creamHolder as its parent. Both hold, since the centre call still comes before the ring calls and the helper instantiates under the same transform. No public member changes. A useful test would pin the total of 43 swirls after Init, which is the figure the setup comment gives, and perhaps check that one swirl sits at the centre and that the first ring's swirls lie 0.03 from it. How Init applies the position still has to be checked before writing that last assertion.

@@ -40,11 +40,9 @@
 
     private void SetupPieFillingCircularLowRes()
     {
-        CreamSwirl centreCreamSwirl = Instantiate(creamSwirlPrefab, creamHolder.transform);
-        centreCreamSwirl.Init(Vector3.zero, touchCamera, 0.52f, 0.52f);
         // One centre swirl, then rings of 6 swirls at radius 0.03, 12 at 0.068 and 24 at 0.1,
         // which makes 43 in all. Rings closer to the centre get larger scale ranges.
-        creamSwirls.Add(centreCreamSwirl);
+        SpawnCreamSwirl(Vector3.zero, 0.52f, 0.52f);
 
         //Outer circle
         SpawnCreamSwirlsCircular(0.03f, 60.0f, 0.4f, 0.44f);
@@ -63,25 +61,29 @@
     /// </summary>
     private void SpawnCreamSwirlsCircular(float radius, float angleSeparation, float scaleMin, float scaleMax)
     {
-        float basex = 0f, basey = 0f;
-
         //Since we are always starting at 0 degrees, we can get an accurate number of iterations by dividing the total rotation (360) by the angle
         int swirlCount = (int)Mathf.Floor(360 / angleSeparation);
 
         for (int i = 0; i < swirlCount; ++i)
         {
-            //x = BaseX + Radius*cos(iteration * SeparationAngle)
-            //y = BaseY + Radius*sin(iteration * SeparationAngle)
-            //where BaseX and BaseY is 0 from the centre of the pie
-            float x = basex + radius * Mathf.Cos(i * angleSeparation * Mathf.PI / 180f);
-            float y = basey + radius * Mathf.Sin(i * angleSeparation * Mathf.PI / 180f);
-
-            //Spawn swirl
-            CreamSwirl newCreamSwirl = Instantiate(creamSwirlPrefab, creamHolder.transform);
-            // Passes (x, 0, y) so the computed 2D point lies flat on the pie.
-            newCreamSwirl.Init(new Vector3(x, 0f, y), touchCamera, scaleMin, scaleMax);
-            creamSwirls.Add(newCreamSwirl);
-        }
+            // The angle is in radians. The circle is laid out in x and z so it lies flat on the pie.
+            float angle = i * angleSeparation * Mathf.PI / 180f;
+            float x = radius * Mathf.Cos(angle);
+            float z = radius * Mathf.Sin(angle);
+
+            SpawnCreamSwirl(new Vector3(x, 0f, z), scaleMin, scaleMax);
+        }
+    }
+
+    /// <summary>
+    /// Creates one swirl under creamHolder and adds it to creamSwirls. The position is relative to
+    /// the centre of the pie.
+    /// </summary>
+    private void SpawnCreamSwirl(Vector3 position, float scaleMin, float scaleMax)
+    {
+        CreamSwirl newCreamSwirl = Instantiate(creamSwirlPrefab, creamHolder.transform);
+        newCreamSwirl.Init(position, touchCamera, scaleMin, scaleMax);
+        creamSwirls.Add(newCreamSwirl);
     }
 
     private void Update()
